The manifest export rule list only works on one rule at a time. To switch off a whole group of rules for a customer, someone has to click each row and press disable, once per rule, with a confirmation message after every save. Enable and disable should act on every selected rule in one go. Rules already in the target state should be skipped, and a confirmation should be asked first when more than one rule is affected. The toolbar should reflect the whole selection. After a status change it should match the statuses just saved, not the ones shown before the save. Editing stays a single-rule action.

Today the form's row actions all work from `dgvResult.CurrentRow`. `btnEnable_Click` and `btnUnEnable_Click` are near copies. Each takes the current row's `DataRowView`, builds a `Pbr_manifestruleTR` holding only `manifest_id` and a status ("ON" or "OF"), and calls `ModifyManifestRule`. Each then shows message "10002", re-reads that one rule by `tms_id` and `manifest_id`, and pushes `Rows[0]` into the grid through `UpdateDataSource`. `dgvResult_SelectionChanged` enables edit whenever a current row exists. It turns on exactly one of the two toggles, depending on whether that row's status cell reads "ON". Its comment assumes MultiSelect is off, and the whole design follows from that.

The need is plain from the handlers. Changing many rules means repeating the same click sequence once per row, and every save ends in its own "10002" dialog. There is a second, smaller gap. The toggle handlers never re-evaluate the buttons after they rewrite the row. After enabling a rule, nothing in these handlers runs `dgvResult_SelectionChanged` again. If the in-place update does not happen to raise a selection change, btnEnable probably stays lit for a rule that is already on until the user clicks another row.

I want one code path that changes the status of every selected rule. The two button handlers become thin callers of it. Copying the multi-row logic into both handlers would double what is already duplicated. A single method taking the target status keeps "ON" and "OF" in one place, as constants beside the service field. The existing comment already warns that the "ON" written here must match the "ON" compared in the selection handler. With both reading the same constant, that warning becomes a fact of the code rather than something to keep in sync by hand.

Gathering the selection needs care because I do not want to depend on the grid's SelectionMode. `SelectedRows` is only filled when whole rows are selected, while `SelectedCells` is filled in every mode, and selecting a full row selects all of its cells. So the new helper walks `SelectedCells` and keeps each owning row once, by index. It skips the new-row placeholder and sorts the result by index, so rules are saved top to bottom. When nothing is selected but a current row exists, for example after a ctrl-click removes the only selected row, it falls back to `CurrentRow`. In that case the buttons act on the same row they act on today.

The batch method first collects the `manifest_id` values of selected rules whose status differs from the target. It does this before saving anything, because each reload rewrites grid rows and may disturb the selection. If nothing is left, it returns quietly. With more than one id, it asks for confirmation with a standard Yes/No message box that names the action and the count. With exactly one id it does not ask, because a single-rule click never asked before. The confirmation text is new because there is no existing message code for it. It uses the form's title as the caption.

Keeping the single-rule behaviour unchanged matters, including the order of effects. Today the order is save, then "10002", then reload. On a failed save it shows `ExceptionMsg` with no message and no reload. The batch method saves each id in order and records the ones that succeed. An inner catch stops at the first failure. After the saves, "10002" is shown once, only if no save failed. Every saved rule is then re-read and written back with `UpdateDataSource`. The captured exception, if any, goes to `ExceptionMsg` last. For one rule this reproduces the current sequence exactly. For a batch where the third of five saves throws, the first two rules are refreshed from the server, so the grid does not hide changes that really happened. Then the error is shown. The outer catch still covers a failing reload. The finally block restores the cursor, as both handlers' finally blocks do now.

The same finally block re-runs `dgvResult_SelectionChanged` with the grid as sender. That way the toolbar is recomputed from the statuses just read back, whether or not the grid raised its own event. This also runs when the user answers No. That is harmless, because it only recomputes from unchanged data.

The selection handler becomes a summary of all selected rows. btnEnable is on while any selected rule is not "ON". btnUnEnable is on while any selected rule is "ON". The comparison is still the exact string "ON" against the `colmanifest_status` cell via `Value.ToString()`, so a status like "OF" or an empty value still counts as disabled. Edit is enabled only for a single selected row whose index equals `CurrentRow`'s. `btnEdit_Click` still reads `CurrentRow`, and so does the double-click path that calls it with null arguments. Tying the button to that row means edit never opens a different rule from the one highlighted. The double-click guard for header cells stays as it is. A plain double-click collapses the selection to the clicked cell anyway.

MultiSelect has to be switched on for any of this to matter. I set it in the Load handler next to the lines that disable the buttons, rather than relying on the designer. That keeps the behaviour next to the code that depends on it. The comments that spoke of one current row need rewording: the file header, the note in `btnFind_Click` about what happens after binding, and the selection handler's opening comment. The search itself, its condition fields and its empty-result message "10001" stay untouched, as do `btnNew_Click` and `btnEdit_Click`.

Here is a concrete case. Suppose the grid shows rules A ("OF"), B ("ON") and C ("OF"), and the user selects all three. Under the present lines only the current row counts. If that is A, btnEnable is on and btnUnEnable off, and pressing enable saves A alone. Under the new lines both toggles are on. Pressing enable collects A and C, skips B, and asks "确定要启用选中的 2 条清单导出规则吗？". On Yes it saves A then C, shows "10002" once, reloads both, and then recomputes the toolbar. All three rows now read "ON", so btnEnable turns off and btnUnEnable stays on. Pressing disable with the same selection would instead touch only B and would ask nothing, because only one id is left.

A second case is a single selected rule D reading "ON" when the user presses disable. Both versions save D as "OF", show "10002" and re-read D. The difference comes afterwards. The new code then sets btnEnable on and btnUnEnable off straight away. The present code leaves that to whatever event the grid happens to raise.

There are a few edge cases. A row without a `DataRowView` behind it is skipped rather than cast blindly. An empty grid yields no rows, so every button is disabled, as after `btnFind_Click` clears the data source. Duplicated cells from a full-row selection collapse to one row through the index set. `UpdateDataSource` is called once per saved rule. It probably locates the grid row by key, as the single-row code already relies on, so calling it repeatedly should be safe.

Tests should drive the form through the existing management-window harness. With three bound rows of mixed status and all of them selected, the toolbar should show both toggles and no edit. Enabling should call `ModifyManifestRule` only for the rules that were not "ON", in grid order, with status "ON". A failure on the second save should leave the first rule reloaded and no "10002" shown. With a single selected row, the sequence of service calls and messages should match today's exactly, with no confirmation prompt.

@@ -1,13 +1,15 @@
 /*
  * Lists manifest export rules for the current user's Tms_id, filtered by type, name and status,
  * and lets the user create, edit, enable or disable them. Every read and write goes through the
- * one m_ManifestRuleDelegateService: btnFind_Click binds a whole result table, while edit, enable
- * and disable change one rule and then re-read it by manifest_id to refresh just that grid row.
- * dgvResult_SelectionChanged keeps the toolbar buttons in step with the current row's status. Each
- * handler still checks CurrentRow itself, because a double-click reaches btnEdit_Click without
+ * one m_ManifestRuleDelegateService: btnFind_Click binds a whole result table, edit changes the
+ * current rule, and enable or disable change every selected rule that is not yet in the target
+ * status, then re-read each saved rule by manifest_id to refresh just those grid rows.
+ * dgvResult_SelectionChanged keeps the toolbar buttons in step with the statuses of the selected
+ * rows. btnEdit_Click still checks CurrentRow itself, because a double-click reaches it without
  * going through the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalsaFen.Library.ComLib.Tools;
@@ -38,6 +40,16 @@
         ManifestRuleDelegateService m_ManifestRuleDelegateService = new ManifestRuleDelegateService();
 
         /// <summary>
+        /// 启用状态值，只有与其完全相同的状态才视为启用
+        /// </summary>
+        private const string c_ManifestStatusOn = "ON";
+
+        /// <summary>
+        /// 停用状态值
+        /// </summary>
+        private const string c_ManifestStatusOff = "OF";
+
+        /// <summary>
         /// 窗体加载
         /// </summary>
         /// <param name="sender"></param>
@@ -46,6 +58,9 @@
         {
             // Nothing is bound yet, so the three row actions start disabled; only search and new
             // are usable until a row becomes current.
+            // Several rules can be selected so they can be enabled or disabled together; edit
+            // still needs a single row.
+            dgvResult.MultiSelect = true;
             btnEdit.Enabled = false;
             btnEnable.Enabled = false;
             btnUnEnable.Enabled = false;
@@ -86,8 +101,8 @@
                     MessageTool.Show("10001");
                     return;
                 }
-                // Once a row becomes current after binding, SelectionChanged sets the buttons to
-                // suit that row's status.
+                // Once rows become selected after binding, SelectionChanged sets the buttons to
+                // suit the statuses of the selected rows.
                 dgvResult.DataSource = l_dt;
             }
             catch (Exception ex)
@@ -161,43 +176,9 @@
         /// <param name="e"></param>
         private void btnEnable_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (dgvResult.CurrentRow != null)
-                {
-                    System.Data.DataRow l_row = (dgvResult.CurrentRow.DataBoundItem as System.Data.DataRowView).Row;
-                    // Only manifest_id and status "ON" are set on the transfer object; this "ON"
-                    // must match the value dgvResult_SelectionChanged compares against.
-                    this.Cursor = Cursors.WaitCursor;
-                    Pbr_manifestruleTR pbr_manifestruleTR = new Pbr_manifestruleTR();
-                    pbr_manifestruleTR.manifest_id = l_row["manifest_id"].ToString();
-                    pbr_manifestruleTR.manifest_status = "ON";
-                    m_ManifestRuleDelegateService.ModifyManifestRule(pbr_manifestruleTR);
-                    // Message "10002" is shown once ModifyManifestRule returns without throwing,
-                    // before the row is re-read.
-                    ZalsaFen.Library.ComLib.Tools.MessageTool.Show("10002");
-                    Pbr_manifestruleCondition l_condition = new Pbr_manifestruleCondition();
-                    l_condition.tms_id = SystemUser.Tms_id;
-                    l_condition.manifest_id = l_row["manifest_id"].ToString();
-                    // Re-reading the saved rule puts the stored values, including the new status,
-                    // into the grid row rather than editing the row locally.
-                    System.Data.DataTable l_dt = m_ManifestRuleDelegateService.FindManifestRule(l_condition);
-                    if (l_dt != null && l_dt.Rows.Count > 0)
-                    {
-                        this.dgvResult.UpdateDataSource(l_dt.Rows[0]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionMsg l_msg = new ExceptionMsg(ex);
-                l_msg.ShowDialog();
-            }
-            finally
-            {
-                // Restores the cursor whether the update, the message or the reload threw.
-                this.Cursor = Cursors.Default;
-            }
+            // Every selected rule that is not yet "ON" is switched on in one pass; rules that are
+            // already on are skipped.
+            ChangeSelectedManifestStatus(c_ManifestStatusOn);
         }
 
         /// <summary>
@@ -207,38 +188,9 @@
         /// <param name="e"></param>
         private void btnUnEnable_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (dgvResult.CurrentRow != null)
-                {
-                    System.Data.DataRow l_row = (dgvResult.CurrentRow.DataBoundItem as System.Data.DataRowView).Row;
-                    this.Cursor = Cursors.WaitCursor;
-                    Pbr_manifestruleTR pbr_manifestruleTR = new Pbr_manifestruleTR();
-                    pbr_manifestruleTR.manifest_id = l_row["manifest_id"].ToString();
-                    // "OF" is not "ON", so dgvResult_SelectionChanged treats this row as disabled
-                    // and will offer enable for it.
-                    pbr_manifestruleTR.manifest_status = "OF";
-                    m_ManifestRuleDelegateService.ModifyManifestRule(pbr_manifestruleTR);
-                    ZalsaFen.Library.ComLib.Tools.MessageTool.Show("10002");
-                    Pbr_manifestruleCondition l_condition = new Pbr_manifestruleCondition();
-                    l_condition.tms_id = SystemUser.Tms_id;
-                    l_condition.manifest_id = l_row["manifest_id"].ToString();
-                    System.Data.DataTable l_dt = m_ManifestRuleDelegateService.FindManifestRule(l_condition);
-                    if (l_dt != null && l_dt.Rows.Count > 0)
-                    {
-                        this.dgvResult.UpdateDataSource(l_dt.Rows[0]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionMsg l_msg = new ExceptionMsg(ex);
-                l_msg.ShowDialog();
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            // "OF" is not "ON", so dgvResult_SelectionChanged treats these rows as disabled and
+            // will offer enable for them.
+            ChangeSelectedManifestStatus(c_ManifestStatusOff);
         }
 
         /// <summary>
@@ -264,24 +216,30 @@
         /// <param name="e"></param>
         private void dgvResult_SelectionChanged(object sender, EventArgs e)
         {
-            // With MultiSelect off, CurrentRow is the single row the toolbar acts on; when it is
-            // null, as after the grid is cleared, every row action is disabled.
-            if (dgvResult.CurrentRow != null)
-            {
-                btnEdit.Enabled = true;
-                // Only the exact value "ON" counts as enabled; any other status enables start and
-                // disables stop. Example: a row showing "OF" gets btnEnable on and btnUnEnable
-                // off, so just one toggle is offered at a time.
-                if (dgvResult.CurrentRow.Cells[this.colmanifest_status.Name].Value.ToString() == "ON")
-                {
-                    btnEnable.Enabled = false;
-                    btnUnEnable.Enabled = true;
-                }
-                else
-                {
-                    btnEnable.Enabled = true;
-                    btnUnEnable.Enabled = false;
-                }
+            // MultiSelect is on, so the toolbar acts on every selected row; when nothing is
+            // selected or current, as after the grid is cleared, every row action is disabled.
+            List<DataGridViewRow> l_rows = GetSelectedGridRows();
+            if (l_rows.Count > 0)
+            {
+                // Edit works on one rule at a time, and only when that rule is the current row
+                // that btnEdit_Click reads.
+                btnEdit.Enabled = l_rows.Count == 1 && dgvResult.CurrentRow != null
+                    && l_rows[0].Index == dgvResult.CurrentRow.Index;
+                // Only the exact value "ON" counts as enabled. Enable is offered while any
+                // selected rule is not "ON", and stop while any is "ON". Example: a single row
+                // showing "OF" gets btnEnable on and btnUnEnable off, while rows "ON" and "OF"
+                // selected together get both, and each button touches only the rows it changes.
+                bool l_anyOn = false;
+                bool l_anyOff = false;
+                foreach (DataGridViewRow l_gridRow in l_rows)
+                {
+                    if (IsManifestStatusOn(l_gridRow))
+                    { l_anyOn = true; }
+                    else
+                    { l_anyOff = true; }
+                }
+                btnEnable.Enabled = l_anyOff;
+                btnUnEnable.Enabled = l_anyOn;
             }
             else
             {
@@ -292,5 +250,134 @@
         }
 
         #endregion
+
+        #region 状态切换
+
+        /// <summary>
+        /// 判断行状态是否为启用
+        /// </summary>
+        /// <param name="p_row">表格行</param>
+        /// <returns>状态为"ON"时返回true</returns>
+        private bool IsManifestStatusOn(DataGridViewRow p_row)
+        {
+            return p_row.Cells[this.colmanifest_status.Name].Value.ToString() == c_ManifestStatusOn;
+        }
+
+        /// <summary>
+        /// 取得选中的表格行（按行号排序），无选中时退回当前行
+        /// </summary>
+        /// <returns>选中的表格行</returns>
+        private List<DataGridViewRow> GetSelectedGridRows()
+        {
+            // SelectedCells is filled in every selection mode, so rows are taken from the cells
+            // and kept once each by index.
+            List<DataGridViewRow> l_rows = new List<DataGridViewRow>();
+            HashSet<int> l_seen = new HashSet<int>();
+            foreach (DataGridViewCell l_cell in dgvResult.SelectedCells)
+            {
+                DataGridViewRow l_gridRow = l_cell.OwningRow;
+                if (l_gridRow == null || l_gridRow.IsNewRow || !l_seen.Add(l_gridRow.Index))
+                { continue; }
+                l_rows.Add(l_gridRow);
+            }
+            if (l_rows.Count == 0 && dgvResult.CurrentRow != null && !dgvResult.CurrentRow.IsNewRow)
+            {
+                l_rows.Add(dgvResult.CurrentRow);
+            }
+            l_rows.Sort((l_x, l_y) => l_x.Index.CompareTo(l_y.Index));
+            return l_rows;
+        }
+
+        /// <summary>
+        /// 批量切换选中规则的状态
+        /// </summary>
+        /// <param name="p_status">目标状态</param>
+        private void ChangeSelectedManifestStatus(string p_status)
+        {
+            bool l_toOn = p_status == c_ManifestStatusOn;
+            try
+            {
+                // The ids are gathered before anything is saved, because every reload below
+                // rewrites grid rows and may disturb the selection.
+                List<string> l_ids = new List<string>();
+                foreach (DataGridViewRow l_gridRow in GetSelectedGridRows())
+                {
+                    if (IsManifestStatusOn(l_gridRow) == l_toOn)
+                    { continue; }
+                    System.Data.DataRowView l_view = l_gridRow.DataBoundItem as System.Data.DataRowView;
+                    if (l_view == null)
+                    { continue; }
+                    l_ids.Add(l_view.Row["manifest_id"].ToString());
+                }
+                if (l_ids.Count == 0)
+                { return; }
+                // A single rule is changed straight away as before; several rules need a
+                // confirmation first.
+                if (l_ids.Count > 1)
+                {
+                    string l_text = string.Format("确定要{0}选中的 {1} 条清单导出规则吗？", l_toOn ? "启用" : "停用", l_ids.Count);
+                    if (MessageBox.Show(this, l_text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    { return; }
+                }
+                this.Cursor = Cursors.WaitCursor;
+                // Saves run in grid order; the first failure stops the rest, but the rules saved
+                // before it are still re-read below.
+                List<string> l_saved = new List<string>();
+                Exception l_error = null;
+                try
+                {
+                    foreach (string l_id in l_ids)
+                    {
+                        Pbr_manifestruleTR pbr_manifestruleTR = new Pbr_manifestruleTR();
+                        pbr_manifestruleTR.manifest_id = l_id;
+                        pbr_manifestruleTR.manifest_status = p_status;
+                        m_ManifestRuleDelegateService.ModifyManifestRule(pbr_manifestruleTR);
+                        l_saved.Add(l_id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    l_error = ex;
+                }
+                // Message "10002" is shown once, only when every save returned without throwing,
+                // before the rows are re-read.
+                if (l_error == null)
+                {
+                    ZalsaFen.Library.ComLib.Tools.MessageTool.Show("10002");
+                }
+                // Re-reading each saved rule puts the stored values, including the new status,
+                // into its grid row rather than editing the row locally.
+                foreach (string l_id in l_saved)
+                {
+                    Pbr_manifestruleCondition l_condition = new Pbr_manifestruleCondition();
+                    l_condition.tms_id = SystemUser.Tms_id;
+                    l_condition.manifest_id = l_id;
+                    System.Data.DataTable l_dt = m_ManifestRuleDelegateService.FindManifestRule(l_condition);
+                    if (l_dt != null && l_dt.Rows.Count > 0)
+                    {
+                        this.dgvResult.UpdateDataSource(l_dt.Rows[0]);
+                    }
+                }
+                if (l_error != null)
+                {
+                    ExceptionMsg l_errorMsg = new ExceptionMsg(l_error);
+                    l_errorMsg.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg l_msg = new ExceptionMsg(ex);
+                l_msg.ShowDialog();
+            }
+            finally
+            {
+                // Restores the cursor whether a save, the message or a reload threw, and re-syncs
+                // the toolbar with the statuses just read back.
+                this.Cursor = Cursors.Default;
+                dgvResult_SelectionChanged(dgvResult, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
